The Q24 analysis settings hold five pairs of check and fail limits, and each pair only makes sense in one order. For the number of reference peaks the check value sits above the fail value; for the other four it sits below. Configuration can change either half alone, and a pair that ends up the wrong way round is handed to the analysis without a word. I want the settings to be able to say, per pair and for all pairs together, whether the configured limits are in order, naming the settings and values at fault. Existing limits, defaults and analysis behaviour must stay as they are.

The Q24 settings class carries its check and fail limits as independent settings. The relation between the two halves of a pair exists only in the comments: the polymorphism check limit of 1.0 is described as sitting below the fail limit of 1.5, the surrounding SPF pair has the same numbers, and the surrounding score pair is 0.04 against 0.06. No member of the class compares one half with the other, so the order is a convention that only someone reading those comments knows about.

The cause is the way configuration works here. Each limit has its own default and is overridden on its own, so a site that raises one check limit and forgets its partner produces a pair nobody intended. If PolymorphismSpfCheckLimit is configured as 2.0 while PolymorphismSpfFailLimit keeps its default of 1.5, both values are perfectly good doubles. Readers receive 2.0 and 1.5 and have no sign that the zone between check and fail has vanished.

This matters because the pairs are consumed as pairs. The genotyping defaults put SurroundingSpfCheckLimit and SurroundingSpfFailLimit side by side into one value pair, and the methylation defaults do something similar for the reference peak pattern. Whatever grades a measurement against such a pair probably assumes the usual order, so a reversed one would most likely show up as odd quality assessments rather than as an obvious configuration mistake.

The number of reference peaks is the trap. Its comment says outright that, unlike the other pairs, the default check value of 4 is above the default fail value of 1. That makes sense for a count where fewer is worse. Any rule that simply demands check below fail would flag the shipped defaults, so the direction has to be stated pair by pair and cannot be derived from the names.

I therefore give each pair a small boolean property placed at its head, just before the check limit. Four of them test that the check limit is at most the fail limit, and NrOfReferencePeaksLimitsAreOrdered tests that it is at least the fail limit. The direction then stands as code beside the comment that describes it, and an analysis method that uses only some of the pairs can ask about just those.

On top of these sits DescribeMisorderedLimits, which asks all five and returns one sentence for every pair that is wrong, or an empty list when everything is in order. A bare true or false for the whole class would leave whoever maintains the configuration hunting through ten settings. Naming both settings together with their current values points straight at the thing to correct.

The obvious alternative is to throw, either when the shared instance is created or when a limit is read. I decide against it. Someone may have pushed a check limit past its fail limit on purpose, as a crude way to switch the check stage off, and an exception would stop an analysis that runs today. Swapping the values silently would be worse still, since it would change results without telling anyone. Reporting leaves that decision to the caller.

Another option is a small table of pair names and directions walked by a loop. It would be shorter, but it would move the rule away from the limits it concerns and leave no way to ask about a single pair without passing names as strings. With five pairs, five explicit tests are easy to read, and the compiler checks every property they mention.

With the defaults, the surrounding score comparison is 0.04 against 0.06 and gives true, the reference peak count comparison is 4 against 1 in the other direction and also gives true, and DescribeMisorderedLimits returns an empty list. With the polymorphism check limit at 2.0 and the fail limit at 1.5, PolymorphismSpfLimitsAreOrdered is false and the single sentence reads "PolymorphismSpfCheckLimit (2) must not be above PolymorphismSpfFailLimit (1.5)."

For the reversed pair, take NrOfReferencePeaksFailLimit configured as 5 while the check value stays at 4. Today the two numbers simply come back as they are. They still do, but NrOfReferencePeaksLimitsAreOrdered is now false and the sentence says that NrOfReferencePeaksCheckLimit (4) must not be below NrOfReferencePeaksFailLimit (5). The word for the relation is passed in per pair precisely so that this message does not give the opposite advice.

Equal limits count as ordered. Setting both halves to the same number removes the middle zone but contradicts nothing, and it is a reasonable way to ask for a plain pass or fail. A limit that is not a number is different: every comparison with it is false, so the pair is reported whichever direction applies. The sentence then speaks of above or below, which is not quite the complaint, but the printed NaN makes the real problem plain.

The sentences are formatted with the invariant culture. The stored limits use a point as the decimal separator, and on a machine set to a comma a message saying 1,5 would not match what the person sees in the configuration. The setting names come from nameof, because the description also uses them to look the values up, and a mistyped literal would only fail once a pair was already wrong, which is the worst moment to find out.

The new properties sit on a settings class, so I have to be sure that they do not become settings. They carry no setting attribute, and the settings base only picks up properties marked with one, so nothing new is looked up in configuration and no stored section changes. They are computed on every call from the same getters that callers use, which means they cannot drift from what the analysis sees. The opening comment of the file says that each property reads the indexer by its own name, so it needs a sentence that sets these members apart.

Nothing asks for the report yet; showing it at start-up or next to the analysis results is a separate decision for the code that owns those places. A test should pin down that the defaults yield an empty list, since that guards the direction of all five pairs at once. Beyond that it should cover one reversed pair of each direction with its exact sentence, a pair with equal limits that stays silent, and two reversed pairs that yield two sentences in the order in which the pairs are declared.

@@ -6,6 +6,8 @@
  * Each of these properties has only a getter: it reads the base indexer by the property's own name
  * and casts the result to the declared type. When the configuration supplies no value, the default
  * comes from the property's DefaultSettingValue attribute.
+ * The second class can also tell whether each pair of check and fail limits is in order. Those
+ * members are computed from the settings and are not settings themselves.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -92,6 +94,50 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Returns one sentence for each check/fail pair whose configured values are in the wrong
+        /// order, and an empty list when all pairs are in order. It only reports: the limits
+        /// themselves are still handed out exactly as configured.
+        /// </summary>
+        public List<string> DescribeMisorderedLimits()
+        {
+            List<string> problems = new List<string>();
+            if (!PolymorphismSpfLimitsAreOrdered)
+            {
+                problems.Add(DescribePair(nameof(PolymorphismSpfCheckLimit), "above", nameof(PolymorphismSpfFailLimit)));
+            }
+            if (!SurroundingSpfLimitsAreOrdered)
+            {
+                problems.Add(DescribePair(nameof(SurroundingSpfCheckLimit), "above", nameof(SurroundingSpfFailLimit)));
+            }
+            if (!SurroundingScoreLimitsAreOrdered)
+            {
+                problems.Add(DescribePair(nameof(SurroundingScoreCheckLimit), "above", nameof(SurroundingScoreFailLimit)));
+            }
+            if (!NrOfReferencePeaksLimitsAreOrdered)
+            {
+                // The only pair in which the check limit belongs above the fail limit.
+                problems.Add(DescribePair(nameof(NrOfReferencePeaksCheckLimit), "below", nameof(NrOfReferencePeaksFailLimit)));
+            }
+            if (!ReferencePeakPatternLimitsAreOrdered)
+            {
+                problems.Add(DescribePair(nameof(ReferencePeakPatternCheckLimit), "above", nameof(ReferencePeakPatternFailLimit)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the numbers look the way they are written in
+        /// configuration.
+        /// </summary>
+        private string DescribePair(string checkName, string wrongRelation, string failName)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1}) must not be {2} {3} ({4}).",
+                checkName, this[checkName], wrongRelation, failName, this[failName]);
+        }
+
         /// <summary>
         /// Has no SettingsSerializeAs attribute, so the default is the plain text "5", which is
         /// turned into an int. A stored value that does not come back as an int makes the cast
@@ -152,6 +198,18 @@
         }
 
         /// <summary>
+        /// True when the polymorphism check limit is not above its fail limit. Equal limits count
+        /// as ordered; a limit that is not a number never does.
+        /// </summary>
+        public bool PolymorphismSpfLimitsAreOrdered
+        {
+            get
+            {
+                return PolymorphismSpfCheckLimit <= PolymorphismSpfFailLimit;
+            }
+        }
+
+        /// <summary>
         /// Paired with PolymorphismSpfFailLimit. With the defaults, the check limit of 1.0 sits
         /// below the fail limit of 1.5.
         /// </summary>
@@ -197,6 +255,17 @@
         }
 
         /// <summary>
+        /// True when the surrounding SPF check limit is not above its fail limit.
+        /// </summary>
+        public bool SurroundingSpfLimitsAreOrdered
+        {
+            get
+            {
+                return SurroundingSpfCheckLimit <= SurroundingSpfFailLimit;
+            }
+        }
+
+        /// <summary>
         /// With the defaults, the check limit of 1.0 is below the fail limit of 1.5, the same
         /// numbers as the polymorphism pair.
         /// </summary>
@@ -242,6 +311,17 @@
         }
 
         /// <summary>
+        /// True when the surrounding score check limit is not above its fail limit.
+        /// </summary>
+        public bool SurroundingScoreLimitsAreOrdered
+        {
+            get
+            {
+                return SurroundingScoreCheckLimit <= SurroundingScoreFailLimit;
+            }
+        }
+
+        /// <summary>
         /// Default 0.04, below the paired fail limit of 0.06.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -270,6 +350,18 @@
         }
 
         /// <summary>
+        /// True when the check value is not below the fail value. The comparison runs the other
+        /// way round from the other pairs, because here the check value is the larger one.
+        /// </summary>
+        public bool NrOfReferencePeaksLimitsAreOrdered
+        {
+            get
+            {
+                return NrOfReferencePeaksCheckLimit >= NrOfReferencePeaksFailLimit;
+            }
+        }
+
+        /// <summary>
         /// Holds a count but is stored as a double. Unlike the other check/fail pairs, its default
         /// check value of 4 is above its default fail value of 1.
         /// </summary>
@@ -296,6 +388,17 @@
             get
             {
                 return ((double)(this["NrOfReferencePeaksFailLimit"]));
+            }
+        }
+
+        /// <summary>
+        /// True when the reference peak pattern check limit is not above its fail limit.
+        /// </summary>
+        public bool ReferencePeakPatternLimitsAreOrdered
+        {
+            get
+            {
+                return ReferencePeakPatternCheckLimit <= ReferencePeakPatternFailLimit;
             }
         }
 
